When the bot's connection goes away, the tests learn it late and poorly. A connect that does not finish in time is ignored. Frames sent on a closed socket fail with a framework error. Worst of all, once the server closes the socket or the receive loop dies, every later Expect still waits its full 20 seconds and then reports only "bot got no X", with no word of why. The bot should fail at connect time with a clear message. It should refuse to send on a socket that is not open. Expect should give up as soon as nothing more can arrive, and say how the connection ended. Frames that arrived before the end must still be delivered.

The bot opens its socket with ConnectAsync(...).Wait(5000) and throws the boolean away. If the handshake is still pending after five seconds, the constructor goes on anyway. The receive thread sees a state other than Open and exits at once. The first Send then calls SendAsync on a socket that is not open, and that surfaces as an InvalidOperationException thrown by SendAsync itself, before Wait is reached. A refused connection fails from Wait as a bare AggregateException. Neither one says which bot, which user or which port.

The larger gap is in Receive. Any exception is swallowed by an empty catch, and a close frame from the server just drops the loop out through the state check. Either way the thread ends silently. The inbox stays open for adding, so BlockingCollection has no way to know that nothing more will come. Expect keeps calling TryTake with the remaining time until its deadline passes, then throws "bot got no " + action.

Take a test where the server closes bob's socket after login and the test then calls bob.Expect("TOUR_START"). Today that call blocks for 20 seconds and fails with "bot got no TOUR_START", which sends whoever reads it looking for a missing tournament start. With the new lines it returns at once with "bot got no TOUR_START after the connection ended: server closed the socket (NormalClosure ...)", carrying whatever close status and description the server sent.

The fix rests on one fact: the receive thread is the only producer. It can mark the inbox complete in a finally block once its loop ends, whatever the reason. BlockingCollection's TryTake still hands out queued items after CompleteAdding. It only returns false at once when the collection is both complete and empty. So frames that arrived before the close are still delivered in order, and only the wait for frames that can never come is cut short. Because the Add calls and CompleteAdding run on the same thread, there is no race between them.

Alongside that, the bot keeps a short reason string, _ended, saying why the loop stopped. A close frame records the close status and description. An exception records its base message. If the loop falls out because the state is no longer Open, that records the state. Dispose records that the test disposed the bot before it aborts. The abort makes ReceiveAsync throw, and I do not want that exception to overwrite the real cause. So every writer goes through one small End helper built on Interlocked.CompareExchange, where the first reason wins. Expect reads the field with Volatile.Read, since it is written on the receive thread and read on the test thread.

I considered a simpler route: have Expect poll _ws.State between short TryTake slices. That would still need a reason kept somewhere. It would also add delay, and it could declare the bot dead while frames that had already arrived were still waiting in the queue. Completing the collection from the thread that owns it is exact and costs nothing while the bot is healthy. I also kept Expect's behaviour for healthy bots unchanged. Frames with other actions are still taken and dropped, the default stays at 20 seconds, and a plain timeout still throws exactly "bot got no " + action. Only an ended connection adds the " after the connection ended: ..." tail.

The close frame needs its own branch. Today a close message arrives with Count 0 and EndOfMessage true. It is appended as nothing, split into one empty piece that fails the Frame regex, and the loop then ends on the state check. Returning from inside the try on WebSocketMessageType.Close lets me record CloseStatus and CloseStatusDescription while the finally still completes the inbox. Any half-built text in the buffer is dropped, as it is today. Frames are still parsed only at EndOfMessage, so the framing itself does not change at all.

The constructor now checks both the Wait result and that the state is Open. If either fails, it aborts the half-open socket and throws an XunitException naming the user and port. The receive thread is not started in that case. A faulted connect is caught as an AggregateException and rethrown the same way, with the base message attached. In both cases the login exchange is never attempted.

Send gets a guard. When the socket is not open it throws an XunitException naming the command, the state and the recorded reason, instead of the wrapped framework error. The check comes before the counter is pre-incremented, so a refused send does not use up a request number.

Callers that use the bot normally, logging in, sending, expecting GAME_REQUEST, TOUR_CHAT or ROUND_GET_QUESTION, and disposing through using, see no difference. The only visible changes are where a failure used to be slow or obscure. The one edge I want to keep in mind is Expect after Dispose. That now fails immediately with the disposal reason instead of after the timeout, which is the honest answer. The doc comments on the class and on Expect need to say this, and the comment in Receive about the abort ending the loop is widened to cover the close frame and the completed inbox.

Tests for the helper itself should check three things. When the server closes a bot's socket, a following Expect fails well inside its timeout, and its message names the close. A frame that arrived just before the close is still returned by Expect. Connecting to a port with nothing listening fails in the constructor with an XunitException rather than later at the first send.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Frames go out through Send and are parsed by a background Receive thread into _inbox. Expect
     /// drains the inbox from the test thread, and Dispose aborts the socket, which ends the receive
-    /// loop.
+    /// loop. However the loop ends, the inbox is closed for adding and the reason kept, so Expect
+    /// stops waiting once the queued frames are used up and says how the connection ended.
     /// </summary>
     public sealed class MossBot : IDisposable
     {
@@ -30,12 +31,30 @@
         /// Send pre-increments this counter, so the first frame carries 2.
         /// </summary>
         int _request = 1;
+        /// <summary>
+        /// Why the receive loop ended, or null while it runs; the first reason recorded wins.
+        /// </summary>
+        string _ended;
 
         public MossBot(int port, string user, string password)
         {
-            // The receive thread starts before the login frames go out, so their replies are
-            // queued.
-            _ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(5000);
+            // A socket that is not open within 5 s fails here, not at the first send. The receive
+            // thread starts before the login frames go out, so their replies are queued.
+            bool open;
+            try
+            {
+                open = _ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(5000)
+                    && _ws.State == WebSocketState.Open;
+            }
+            catch (AggregateException e)
+            {
+                throw new Xunit.Sdk.XunitException("bot " + user + " could not connect to port " + port + ": " + e.GetBaseException().Message);
+            }
+            if (!open)
+            {
+                _ws.Abort();
+                throw new Xunit.Sdk.XunitException("bot " + user + " could not connect to port " + port + " within 5 s");
+            }
             new Thread(Receive) { IsBackground = true }.Start();
             // The password is sent as lowercase hex MD5, both as an argument and as the token.
             string md5 = string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(password)).Select(b => b.ToString("x2")));
@@ -47,6 +66,10 @@
 
         public void Send(string command, params string[] args)
         {
+            // Checked before the counter moves, so a refused send uses no request number.
+            if (_ws.State != WebSocketState.Open)
+                throw new Xunit.Sdk.XunitException("bot cannot send " + command + ": socket is " + _ws.State
+                    + (Volatile.Read(ref _ended) == null ? "" : " (" + Volatile.Read(ref _ended) + ")"));
             // Example: with _request at 1, Send("_joinRoom", "championship") writes
             // |#MOSS#<!_joinRoom!>#<!championship!>#<!2!>#|. Several arguments are joined with
             // "&!".
@@ -54,27 +77,44 @@
             _ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
         }
 
-        /// <summary>The message of the next frame with this action (others are skipped); fails after 20 s.</summary>
+        /// <summary>
+        /// The message of the next frame with this action (others are skipped); fails after 20 s,
+        /// or at once when the queue is empty and the connection has ended.
+        /// </summary>
         public string Expect(string action, int seconds = 20)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             // The remaining time is clamped at zero because a negative timeout other than infinite
-            // would throw. Frames with other actions are taken and dropped for good.
+            // would throw. Frames with other actions are taken and dropped for good. Once the
+            // receive loop has closed the inbox, TryTake returns false as soon as it is empty.
             while (_inbox.TryTake(out var f, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
                 if (f.action == action) return f.message;
+            string ended = Volatile.Read(ref _ended);
+            if (ended != null)
+                throw new Xunit.Sdk.XunitException("bot got no " + action + " after the connection ended: " + ended);
             throw new Xunit.Sdk.XunitException("bot got no " + action);
         }
+
+        /// <summary>Records why the receive loop ends, unless a reason is already kept.</summary>
+        void End(string reason) => Interlocked.CompareExchange(ref _ended, reason, null);
 
         void Receive()
         {
             var buffer = new byte[65536];
             var text = new StringBuilder();
-            // Any receive failure, the abort in Dispose included, ends the loop and the thread.
+            // A close frame, any receive failure (the abort in Dispose included) or a socket that
+            // leaves the open state ends the loop and the thread; the reason is kept and the inbox
+            // closed, so Expect stops waiting once the queued frames are used up.
             try
             {
                 while (_ws.State == WebSocketState.Open)
                 {
                     var r = _ws.ReceiveAsync(buffer, CancellationToken.None).Result;
+                    if (r.MessageType == WebSocketMessageType.Close)
+                    {
+                        End("server closed the socket (" + r.CloseStatus + " " + r.CloseStatusDescription + ")");
+                        return;
+                    }
                     // Chunks add up until EndOfMessage, so a frame must finish within one
                     // WebSocket message.
                     text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
@@ -88,13 +128,27 @@
                     }
                     text.Clear();
                 }
+                End("socket left the open state (" + _ws.State + ")");
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                End("receive failed (" + e.GetBaseException().Message + ")");
+            }
+            finally
+            {
+                // This thread is the only producer, so no frame can follow.
+                _inbox.CompleteAdding();
+            }
         }
 
         /// <summary>
         /// Aborting the socket ends the receive loop; the thread is a background one either way.
+        /// The reason is recorded first so the abort's own failure does not replace it.
         /// </summary>
-        public void Dispose() => _ws.Abort();
+        public void Dispose()
+        {
+            End("bot disposed by the test");
+            _ws.Abort();
+        }
     }
 }
